The geometry the checks judge removed areas with spells the same things out several times. Three lookups each flatten the plan's entries by hand, the coverage of glyph ranges is selected in two places, and the cross product is written once for shrinking a quad and again for segment intersection. The intersection test also packs its sign and bounds conditions into one dense expression. A correction to one copy can easily miss the other. State each of these notions once and make the intersection test readable as geometry. Every check must get exactly the results, order and null cases it gets today.

The code here answers two kinds of question for the checks: which areas the plan removed on a page, and how a point or segment relates to such an area. Both kinds have grown repeated pieces. None of them is wrong today, so the whole job is to give each idea one definition while leaving every answer untouched.

On the plan side, RemovedOn, GlyphAreasOn and PathAreasOn all start from Planned and flatten something out of each entry into a list of quads. RemovedOn takes rects, range coverage, whole-image placements and draw coverage; PathAreasOn takes only rects; GlyphAreasOn takes rects for its letters and range coverage for its marks. The meaning of range coverage, each range's Coverage in turn, is therefore written in two places, and the rect selection in three.

I want one private helper that takes a selector from a plan entry to its quads and returns the flattened list, plus a small one that yields the coverage of one entry's ranges. The three public methods then say only what they pick. I considered having GlyphAreasOn call PathAreasOn for its letters, since both return the rects, but that ties the letter areas to a method named for paths. If the two ever need to differ, that link would be misleading.

Order matters more than it first appears, because a finding may depend on which area matches first. RemovedOn goes entry by entry, and inside each entry it goes rects, ranges, placements, draw coverage. The selector runs per entry, so a page planned twice still gives all of the first entry's areas before any of the second's. For the marks, today's code flattens entries to ranges and then ranges to coverage; flattening each entry straight to its ranges' coverage gives the same sequence.

GlyphAreasOn currently copies the planned entries into a list and reads from that. With the helper it reads the plan separately for letters, for ranges and, at the end, for marks. That is safe as long as the plan's pages are an ordinary stored collection, which they probably are, since RemovedOn and PathAreasOn already read them afresh on every call. The early return with an empty marks list when there are no ranges stays, and so does the null for a range naming a glyph the page does not draw.

On the geometry side, Deflate computes the two side vectors by component and takes the absolute value of ux * vy - uy * vx as the area. Meet has its own local Cross, which takes three points and computes the same expression after subtracting the shared origin. These are one operation in two notations. If I express a side as a pair of differences and the cross product as a function of two such pairs, both uses become the same call.

System.Numerics.Vector2 is the obvious ready-made type, but I prefer plain float tuples with private helpers. The collinearity test compares a cross product with exactly zero, and Deflate's results feed comparisons elsewhere, so I want the products, sums and square roots evaluated just as they are written now. Tuples keep the same float operations in the same order, and nobody has to wonder how a library length or dot product rounds. They also avoid treating a PdfPoint as a direction, which it is not.

Take Deflate on the quad (0,0), (10,0), (10,4), (0,4) with by equal to 1. Today ux is 10, uy 0, vx 0 and vy 4, so the area is 40 and the lengths are 10 and 4. The fractions come out as 0.1 along the first side and 0.25 along the second, which puts P0 at (1,1) and P2 at (9,3), up to float rounding. With the pairs (10,0) and (0,4) the cross product is again 40, the lengths are again 10 and 4, and the corners land in the same spots. A quad without area still comes back as it was, because that guard reads the same three values.

Meet is the hardest part to read. It computes four signed values, tests two pairs for strictly opposite signs, and then checks four touching cases, each a zero cross product with a bounding test. In geometric terms there are only two questions: does the line through one segment split the ends of the other, and does a point lie on a segment. Giving those two questions names turns Meet into a single condition that matches its own summary. The bounding test repeats itself for X and Y, so it becomes one range check used on each coordinate.

It is tempting to shorten the opposite-sign test to a negative product of the two values. I am not doing that. With very small floats the product can underflow to zero, and a real crossing would then be missed. Keeping the explicit comparisons, strict on both sides, leaves touching to the on-segment test exactly as it is now.

The cost is that a cross product may be computed twice: once for the splitting test and again for the on-segment test, so up to eight per pair of segments where there are four today. Each is two multiplications on values already at hand, and the condition stops as soon as one part answers it. PathsCheck calls Crosses for drawn segments against its reach quads, so this does run in quantity. Crosses also stops building a corner array on each call that gets past the end checks, which offsets some of the work. I find the clearer form worth it.

Crosses itself loops over four corners with a modulo to reach the next one. Naming the four sides directly, from P0 to P1 round to P3 to P0, says the same thing without the array or the index. The end-point checks still come first, so a segment starting or ending inside the quad is answered before any side is examined.

Two segments against that same quad show the intersection behaviour. From (-5,2) to (15,2), both ends lie outside; the side from (10,0) to (10,4) gives 60 and -20 for the segment's ends, and the segment gives -40 and 40 for the side's ends, so the strict test answers true both before and after. From (-5,4) to (15,4), running along the top edge, the same side gives -80 and 0 for its own ends. The strict test fails, but (10,4) lies on the segment and within its bounds, so the touching case answers true in both forms.

A test should pin these results rather than the helpers. I would cover a segment passing through with both ends outside, one running along an edge, one collinear with an edge but ending short of it, and one clear of the quad. For Deflate I would cover a positive and a negative amount, an amount large enough to collapse the quad, and a quad with no area. For the plan lookups, a page planned twice with rects and ranges in each entry fixes the order. The public signatures stay as they are, so no caller has to change.

@@ -38,10 +38,20 @@
     /// <summary>Every area the plan removed on the page: its rects, the coverage of its glyph ranges
     /// and its whole images' placements and draw coverage.</summary>
     public static List<Quad> RemovedOn(VerifyContext context, int page) =>
-        [.. Planned(context, page).SelectMany(p => p.Rects
-            .Concat(p.Ranges.SelectMany(r => r.Coverage))
+        AreasOn(context, page, p => p.Rects
+            .Concat(RangeCoverage(p))
             .Concat(p.WholeImages.Select(i => i.Placement))
-            .Concat(p.Coverage))];
+            .Concat(p.Coverage));
+
+    /// <summary>The areas <paramref name="of"/> picks from each of the plan's entries for the page,
+    /// one entry after the other.</summary>
+    private static List<Quad> AreasOn(VerifyContext context, int page,
+        Func<PageRedaction, IEnumerable<Quad>> of) =>
+        [.. Planned(context, page).SelectMany(of)];
+
+    /// <summary>The coverage of one entry's glyph ranges.</summary>
+    private static IEnumerable<Quad> RangeCoverage(PageRedaction entry) =>
+        entry.Ranges.SelectMany(r => r.Coverage);
 
     /// <summary>Whether the plan removes the whole page.</summary>
     public static bool Whole(VerifyContext context, int page) =>
@@ -72,9 +82,8 @@
     /// </summary>
     public static (List<Quad> Letters, List<Quad>? Marks) GlyphAreasOn(VerifyContext context, int page)
     {
-        var planned = Planned(context, page).ToList();
-        List<Quad> letters = [.. planned.SelectMany(p => p.Rects)];
-        var ranges = planned.SelectMany(p => p.Ranges).ToList();
+        List<Quad> letters = AreasOn(context, page, p => p.Rects);
+        var ranges = Planned(context, page).SelectMany(p => p.Ranges).ToList();
         if (ranges.Count == 0)
             return (letters, []);
 
@@ -83,12 +92,12 @@
         var drawn = Enumerable.Range(0, map.Glyphs.Count).Select(map.IdOf).ToHashSet();
         if (!ranges.All(r => r.Glyphs.All(drawn.Contains)))
             return (letters, null);
-        return (letters, [.. ranges.SelectMany(r => r.Coverage)]);
+        return (letters, AreasOn(context, page, RangeCoverage));
     }
 
     /// <summary>The areas paths were removed from: the plan's rects.</summary>
     public static List<Quad> PathAreasOn(VerifyContext context, int page) =>
-        [.. Planned(context, page).SelectMany(p => p.Rects)];
+        AreasOn(context, page, p => p.Rects);
 
     /// <summary>PdfPig's page space (crop box origin, /Rotate applied) to user space.</summary>
     public static TransformationMatrix ToUser(Page page)
@@ -117,10 +126,10 @@
     /// </summary>
     public static Quad Deflate(Quad q, float by)
     {
-        float ux = q.P1.X - q.P0.X, uy = q.P1.Y - q.P0.Y;
-        float vx = q.P3.X - q.P0.X, vy = q.P3.Y - q.P0.Y;
-        float area = MathF.Abs(ux * vy - uy * vx);
-        float lu = MathF.Sqrt(ux * ux + uy * uy), lv = MathF.Sqrt(vx * vx + vy * vy);
+        var u = Side(q.P0, q.P1);
+        var v = Side(q.P0, q.P3);
+        float area = MathF.Abs(Cross(u, v));
+        float lu = Length(u), lv = Length(v);
         // A quad with no area has no sides to move.
         if (area <= 0 || lu <= 0 || lv <= 0)
             return q;
@@ -128,7 +137,7 @@
         // u; likewise for the sides along u.
         float a = Math.Min(0.5f, by * lv / area), b = Math.Min(0.5f, by * lu / area);
         PdfPoint At(PdfPoint p, float su, float sv) =>
-            new(p.X + su * ux + sv * vx, p.Y + su * uy + sv * vy);
+            new(p.X + su * u.X + sv * v.X, p.Y + su * u.Y + sv * v.Y);
         return new Quad(At(q.P0, a, b), At(q.P1, -a, b), At(q.P2, -a, -b), At(q.P3, a, -b));
     }
 
@@ -137,29 +146,45 @@
 
     /// <summary>Whether the segment from <paramref name="a"/> to <paramref name="b"/> reaches into the
     /// quad: an end inside it, or the segment meeting one of its edges.</summary>
-    public static bool Crosses(Quad q, PdfPoint a, PdfPoint b)
+    public static bool Crosses(Quad q, PdfPoint a, PdfPoint b) =>
+        Contains(q, a) || Contains(q, b)
+        || Meet(a, b, q.P0, q.P1) || Meet(a, b, q.P1, q.P2)
+        || Meet(a, b, q.P2, q.P3) || Meet(a, b, q.P3, q.P0);
+
+    /// <summary>Whether two segments share a point, touching ends and collinear overlaps included.</summary>
+    private static bool Meet(PdfPoint p1, PdfPoint p2, PdfPoint q1, PdfPoint q2) =>
+        (Splits(q1, q2, p1, p2) && Splits(p1, p2, q1, q2))
+        || OnSegment(q1, q2, p1) || OnSegment(q1, q2, p2)
+        || OnSegment(p1, p2, q1) || OnSegment(p1, p2, q2);
+
+    /// <summary>Whether the line through <paramref name="a"/> and <paramref name="b"/> has the two
+    /// points strictly on opposite sides; a point on the line is on neither.</summary>
+    private static bool Splits(PdfPoint a, PdfPoint b, PdfPoint p, PdfPoint q)
     {
-        if (Contains(q, a) || Contains(q, b))
-            return true;
-        PdfPoint[] c = [q.P0, q.P1, q.P2, q.P3];
-        for (int i = 0; i < 4; i++)
-            if (Meet(a, b, c[i], c[(i + 1) % 4]))
-                return true;
-        return false;
+        var line = Side(a, b);
+        float dp = Cross(line, Side(a, p)), dq = Cross(line, Side(a, q));
+        // The signs are compared, not multiplied: a product of tiny values can vanish.
+        return (dp > 0 && dq < 0) || (dp < 0 && dq > 0);
     }
 
-    /// <summary>Whether two segments share a point, touching ends and collinear overlaps included.</summary>
-    private static bool Meet(PdfPoint p1, PdfPoint p2, PdfPoint q1, PdfPoint q2)
-    {
-        static float Cross(PdfPoint o, PdfPoint a, PdfPoint b) =>
-            (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
-        static bool Within(PdfPoint o, PdfPoint a, PdfPoint p) =>
-            Math.Min(o.X, a.X) <= p.X && p.X <= Math.Max(o.X, a.X)
-            && Math.Min(o.Y, a.Y) <= p.Y && p.Y <= Math.Max(o.Y, a.Y);
-        float d1 = Cross(q1, q2, p1), d2 = Cross(q1, q2, p2), d3 = Cross(p1, p2, q1), d4 = Cross(p1, p2, q2);
-        if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
-            return true;
-        return (d1 == 0 && Within(q1, q2, p1)) || (d2 == 0 && Within(q1, q2, p2))
-            || (d3 == 0 && Within(p1, p2, q1)) || (d4 == 0 && Within(p1, p2, q2));
-    }
+    /// <summary>Whether a point lies on the segment from <paramref name="a"/> to
+    /// <paramref name="b"/>, its ends included.</summary>
+    private static bool OnSegment(PdfPoint a, PdfPoint b, PdfPoint p) =>
+        Cross(Side(a, b), Side(a, p)) == 0
+        && Between(p.X, a.X, b.X) && Between(p.Y, a.Y, b.Y);
+
+    /// <summary>Whether a value lies between two bounds given in either order, bounds included.</summary>
+    private static bool Between(float value, float a, float b) =>
+        Math.Min(a, b) <= value && value <= Math.Max(a, b);
+
+    /// <summary>The vector from one point to another.</summary>
+    private static (float X, float Y) Side(PdfPoint from, PdfPoint to) =>
+        (to.X - from.X, to.Y - from.Y);
+
+    /// <summary>The cross product: the signed area of the parallelogram the vectors span.</summary>
+    private static float Cross((float X, float Y) u, (float X, float Y) v) =>
+        u.X * v.Y - u.Y * v.X;
+
+    private static float Length((float X, float Y) v) =>
+        MathF.Sqrt(v.X * v.X + v.Y * v.Y);
 }
